Accessibility clients can only step through the docking tab's headers in collection order. Asking a tab for its neighbour to the left, right, above or below gives no useful answer, which hurts most when headers are stacked or laid out in several rows. A tab also never says that its header is outside the visible area of the control.

Directional navigation should lead to the header that really lies on that side, ignoring headers that are out of view, and a tab whose header is out of view should be reported as off-screen. First, last, previous and next navigation must stay as they are.

The tab's `Navigate` handles four values of `AccessibleNavigation`. `FirstChild` and `LastChild` lead to the page, while `Previous` and `Next` change `_index` by one. `Left`, `Right`, `Up` and `Down` match no case, so they reach `base.Navigate(navdir)`. The base class knows nothing about `TabBounds`, so the answer it gives for a tab is probably always null.

The information needed for a better answer is already available. Each page has a `TabBounds` rectangle, so the position of one header relative to another can be computed without asking the control anything new. What is missing is the step from a direction to an index.

The cheapest approach would be to treat `Left` and `Up` as `Previous`, and `Right` and `Down` as `Next`. I reject that, because it is only correct for a single strip that runs in collection order. On a horizontal strip, `Down` would move sideways, and with two rows `Right` at the end of one row would jump to the other row. A client that asks for a direction wants geometry, and the existing `Previous` and `Next` already give the order.

So I look outwards from the centre of the current header. For `Left` and `Right`, a candidate qualifies only if its vertical span contains the current centre. For `Up` and `Down`, its horizontal span must contain that centre. Among the qualifying headers, the one whose own centre is nearest in the requested direction wins. No setting for the side on which the tabs sit is needed, because the rectangles already express it.

Comparing centres instead of edges matters when headers overlap slightly or when one header is a little taller than its neighbours. A header that starts two pixels lower in the same row must not count as being below. With the centre rule it does not, because its horizontal span does not reach the middle of the current header. A test on edges alone could mistake it for the next row.

Take two headers in one row, the first at x 0 to 60 and the second at x 60 to 130, both from y 0 to 24. The current centre is (30, 12). Today `Right` on index 0 falls through to the base class. With the new lines the second header contains y 12, its centre is at x 95, the distance is 65, and the result is the tab at index 1. `Down` on index 0 finds nothing, because x 30 is not within 60 to 130, and so it still goes to the base class.

With two rows the benefit is clearer. Suppose indexes 0 and 1 occupy y 24 to 48 and indexes 2 and 3 occupy y 0 to 24, with the same x ranges in both rows. `Up` on index 0 starts from (30, 36) and reaches index 2 at a distance of 24. `Next` on index 0 still gives index 1. The two kinds of navigation differ here, and they should.

Headers that cannot be seen need a rule as well. I treat a header as in view when its width and height are positive and its rectangle intersects the control's `ClientRectangle`. The explicit size check is needed because `IntersectsWith` can return true for a rectangle of zero width that lies inside the client area. A partly visible header counts as in view, since the user can still see and click part of it.

Directional navigation skips candidates that are out of view, and it returns no target when the current header itself is out of view. A header with an empty rectangle would otherwise appear to sit at the client origin, and `Right` would then lead to an arbitrary tab. Such a tab can still be left through `Previous` and `Next`, whose cases I do not touch, so no tab becomes unreachable.

If navigation skips those headers, the client should be able to find out why. `State` starts from `Focusable | Selectable` and adds `Selected | Focused` for the selected tab, but it says nothing about visibility. I add `AccessibleStates.Offscreen` under the same in-view rule. In a client area 200 pixels wide, a header at x 230 with width 70 reports only `Focusable | Selectable` today if it is not selected, and it will report `Offscreen` as well. The flag is independent of selection, so a selected tab whose header is out of view carries both.

I choose `Offscreen` rather than `Invisible` because the tab still exists and can still be selected, and only its header is out of view. I also leave `Bounds` reporting the header's position instead of returning an empty rectangle for these tabs, because clients may already use that value. A remark on `Bounds` points to the state flag so that a reader knows how to interpret a position outside the control.

Directions move between headers only. When nothing lies on the requested side, the request falls through to `base.Navigate` exactly as now. I considered letting `Down` from a top strip lead into the page, but the page is already reachable through `FirstChild` and `LastChild`, and the right direction would depend on the side where the strip sits. The remark on `Navigate` states this limit.

The rest of the program creates these objects from a docking tab and an index, and the new case uses that same constructor, so nothing changes for that code. Navigating creates a wrapper for the target and does not select it, just as `Previous` and `Next` do. The search makes at most one pass over the pages per request, which is cheap for any realistic number of tabs.

Tests should pin down the single row, the two rows, and a vertical strip where `Down` follows the stack and `Right` finds nothing. They should also cover a header outside the client area, both as a skipped candidate and as the starting point, and a header of zero size. For `State`, I would check that `Offscreen` appears exactly for headers out of view and combines with `Selected`. A final check should confirm that `Previous` and `Next` still visit every index in order, including tabs that are out of view. It still has to be checked against the real control which `TabBounds` it gives to headers that are scrolled away, since both behaviours rely on that rectangle being either outside the client area or empty.

@@ -175,6 +175,10 @@
 	/// <summary>
 	/// The accessible object for page tabs.
 	/// </summary>
+	/// <remarks>
+	/// Tabs can be navigated in collection order (previous and next) or by the position of their
+	/// headers (left, right, up and down).
+	/// </remarks>
 	internal class DockingTabTabAccessibleObject : AccessibleObject
 	{
 		//========================================================================
@@ -218,6 +222,20 @@
             }
         }
 
+		/// <summary>
+		/// Gets a value indicating whether any part of a tab header lies in the client area of the
+		/// docking tab.
+		/// </summary>
+		/// <param name="index">The index of the tab to check.</param>
+		private bool IsInView(int index)
+		{
+			Rectangle rect = _dockingTab.TabPages[index].TabBounds;
+
+			// IntersectsWith can accept a rectangle without area, so the size is checked as well.
+			return rect.Width > 0 && rect.Height > 0
+				&& _dockingTab.ClientRectangle.IntersectsWith(rect);
+		}
+
         /// <summary>
         /// The tab's text with ampersand removed.
         /// </summary>
@@ -231,6 +249,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the nearest tab whose header lies in the given direction.
+		/// </summary>
+		/// <param name="navdir">Left, Right, Up or Down.</param>
+		/// <returns>The index of the tab, or -1 if there is none.</returns>
+		private int FindTab(AccessibleNavigation navdir)
+		{
+			// A header that is out of view has no meaningful position to start from.
+			if (!IsInView(_index))
+				return -1;
+
+			Rectangle bounds = TabPage.TabBounds;
+			Point center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+
+			int found = -1;
+			int nearest = int.MaxValue;
+
+			for (int i = 0; i < _dockingTab.TabPages.Count; i++)
+			{
+				if (!IsInView(i))
+					continue;
+
+				// This tab itself is at distance 0 and is never taken.
+				int distance = GetDistance(center, _dockingTab.TabPages[i].TabBounds, navdir);
+				if (distance > 0 && distance < nearest)
+				{
+					nearest = distance;
+					found = i;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Gets the distance from a point to the center of a header in the given direction.
+		/// </summary>
+		/// <param name="from">The point to start from.</param>
+		/// <param name="rect">The bounds of the header.</param>
+		/// <param name="navdir">Left, Right, Up or Down.</param>
+		/// <returns>
+		/// A positive distance if the header lies in that direction, otherwise zero or less.
+		/// </returns>
+		private static int GetDistance(Point from, Rectangle rect, AccessibleNavigation navdir)
+		{
+			int dx = rect.Left + rect.Width / 2 - from.X;
+			int dy = rect.Top + rect.Height / 2 - from.Y;
+
+			// The header must be straight ahead, so that moving sideways stays in the same row and
+			// moving up or down stays in the same column.
+			bool sameRow = rect.Top <= from.Y && from.Y < rect.Bottom;
+			bool sameColumn = rect.Left <= from.X && from.X < rect.Right;
+
+			switch (navdir)
+			{
+				case AccessibleNavigation.Left:
+					return sameRow ? -dx : 0;
+				case AccessibleNavigation.Right:
+					return sameRow ? dx : 0;
+				case AccessibleNavigation.Up:
+					return sameColumn ? -dy : 0;
+				case AccessibleNavigation.Down:
+					return sameColumn ? dy : 0;
+			}
+
+			return 0;
+		}
+
 		//========================================================================
 		// ** AccessibleObject overrides
 		//========================================================================
@@ -238,6 +324,10 @@
         /// <summary>
         /// Gets the location and size of the accessibility object.
         /// </summary>
+        /// <remarks>
+        /// The position is reported even if the header is out of view; <see cref="State"/> then
+        /// includes <see cref="AccessibleStates.Offscreen"/>.
+        /// </remarks>
 		public override Rectangle Bounds
 		{
 			get
@@ -338,6 +428,12 @@
                     state |= AccessibleStates.Selected | AccessibleStates.Focused;
                 }
 
+                // The tab can still be selected while its header is out of view.
+                if (!IsInView(_index))
+                {
+                    state |= AccessibleStates.Offscreen;
+                }
+
                 return state;
             }
 		}
@@ -411,6 +507,11 @@
         /// Navigates to another accessible object.
         /// </summary>
         /// <param name="navdir">One of the AccessibleNavigation values.</param>
+        /// <remarks>
+        /// Previous and Next follow the collection order and include tabs that are out of view.
+        /// Left, Right, Up and Down follow the position of the headers, skip those that are out of
+        /// view and never lead to a page.
+        /// </remarks>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
 			switch (navdir)
@@ -427,6 +528,14 @@
                     if (_index < _dockingTab.TabPages.Count - 1)
                         return new DockingTabTabAccessibleObject(_dockingTab, _index + 1);
                     break;
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Right:
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Down:
+                    int found = FindTab(navdir);
+                    if (found != -1)
+                        return new DockingTabTabAccessibleObject(_dockingTab, found);
+                    break;
             }
 
             return base.Navigate(navdir);
